The Shakna asset lets a designer type any number for the Sheeva jump counts, the Sheeva fall duration, and the shock wave speed and frequency. Most neighbouring values have sliders. These five set the pace of the heaviest moment of the fight, so a zero, a negative or a mistyped extra digit can flood the scene with shock waves and hurt the frame rate. The inspector should hold each of them to a sensible range and briefly say why. Defaults must stay as they are, existing assets must keep their stored values on load, and code that reads the settings must work unchanged.

This class only holds data, so it has no hot loop of its own to speed up. What it does have is the input to one. ShaknaInit copies SheevaJumpsStageA, SheevaJumpsStageB, SheevaFallDuration, ShockWaveSpeed and ShockWaveFrequency straight into behaviour variables with no check in between, so whatever the asset says is what the running fight gets. The cost of the Sheeva jump is therefore decided here, and the useful performance work in this class is to limit what can be asked for.

At present those five fields are bare public numbers. SheevaJumpDuration, directly above SheevaFallDuration, has a slider from 0.2 to 2, yet the fall accepts 0, negatives or 600. The two shock wave values sit in the same inspector section with the same freedom. The values also multiply each other: more jumps, quicker falls, tighter wave pacing and slower waves all probably push up the number of waves alive at once, and each live wave probably costs movement and collision work every frame.

Take ShockWaveFrequency first. Its default of 0.3 reads like seconds between waves, though the name suggests a rate, and that still has to be checked in the behaviour that consumes it. If it is an interval, typing 0.01 today asks for a wave more often than a 60 fps frame lasts, so in effect one every frame. With a slider from 0.1 to 2 the smallest choice is 0.1, about six frames apart. If it turns out to be a rate, the upper end of 2 is the useful limit instead. Bounding both ends is sound under either reading, and the comment I write should not claim one of them.

ShockWaveSpeed matters because it probably decides how long a wave lives. Assuming a wave travels nine units, the default speed of 3 gives it three seconds, and at 0.3 seconds apart that is about ten waves alive. A speed of 0 is accepted today and such a wave would never arrive anywhere. With a floor of 1 and the tightest pacing of 0.1, the same distance gives about ninety. That is still heavy, but it is finite and takes a deliberate choice of both extremes.

For the fall I reuse the 0.2 to 2 range of the jump duration, since the two are halves of one movement and the default 0.6 fits comfortably. For the jump counts I take 0 to 10. Zero has to remain legal because neither count has an initializer, so a new asset starts there, and a floor of 1 would leave a fresh asset outside its own slider. Negative counts stop being something a designer can enter.

I considered clamping in code, either in a validation callback or by hiding the fields behind properties. A callback in this partial class could collide with one declared in another part or hide one in EnemyData, which would need checking. Properties would mean renaming the serialized fields and migrating assets for very little gain. The Range attribute is already how this class expresses limits, it leaves field names and types alone, and every read in ShaknaInit compiles and receives the stored value as before.

The price is that Range governs the inspector only. It does not rewrite an asset on load, nor stop a script from assigning something odd. An asset already holding 0.01 keeps it until someone moves that slider, at which point it lands inside the range. I accept that, because silently retuning an existing boss would be worse, but the existing Shakna assets should be looked over once for values outside the new limits.

A small editor test could pin this down: create an instance and assert that the defaults are still 0.6, 3 and 0.3 with both counts at 0, then read each field's RangeAttribute by reflection and assert that its default lies inside. That guards against someone later raising a floor past a default. Short tooltips carry the reason to the designer, who will not read the source, and the header comment should mention the limits too.

@@ -3,6 +3,8 @@
  * percentage for the second stage, damage entries, jump counts and curves for the Sheeva jump, and
  * then the chances, speeds and timings for the paw attack, diagonal jump, web spit and Sheeva
  * jump. It also holds the shock wave, death explosion, trail and second-stage color values.
+ * The Sheeva jump counts, the fall duration and the shock wave speed and frequency are held to
+ * inspector ranges, because together they set how much work the Sheeva jump can cause per frame.
  */
 using UnityEngine;
 using Eltato.Effects;
@@ -26,8 +28,17 @@
         [Range(0, 100)] public float HealthPercentageSecondStage = 25;
         public DamageData PawAttackDamage;
         public DamageData WebSpitDamage;
-        public int SheevaJumpsStageA;
-        public int SheevaJumpsStageB;
+        /// <summary>
+        /// Capped because a longer chain of jumps leaves more shock waves to update. 0 stays
+        /// allowed, since a new asset starts there.
+        /// </summary>
+        [Tooltip("Number of Sheeva jumps in stage A. High counts make the attack more expensive.")]
+        [Range(0, 10)] public int SheevaJumpsStageA;
+        /// <summary>
+        /// Has the same limits as <see cref="SheevaJumpsStageA"/>, for the same reason.
+        /// </summary>
+        [Tooltip("Number of Sheeva jumps in stage B. High counts make the attack more expensive.")]
+        [Range(0, 10)] public int SheevaJumpsStageB;
         public AnimationCurve SheevaJumpCurve;
         public AnimationCurve SheevaFallCurve;
         public DamageData ShockWaveDamage;
@@ -53,7 +64,12 @@
         [Header("Sheeva Jump")]
         [Range(0, 100)] public float SheevaChance = 30;
         [Range(0.2f, 2)] public float SheevaJumpDuration = 0.6f;
-        public float SheevaFallDuration = 0.6f;
+        /// <summary>
+        /// Shares the range of <see cref="SheevaJumpDuration"/>. The floor keeps landings, and the
+        /// shock waves that go with them, from following each other almost at once.
+        /// </summary>
+        [Tooltip("Duration of the fall. Very short falls bring the landings closer together.")]
+        [Range(0.2f, 2)] public float SheevaFallDuration = 0.6f;
         /// <summary>
         /// The before-fall default uses 0.5 for both x and y, while the after-jump default spans
         /// 0.3 to 1.
@@ -63,8 +79,18 @@
 
 
         [Space]
-        public float ShockWaveSpeed = 3;
-        public float ShockWaveFrequency = 0.3f;
+        /// <summary>
+        /// The floor is above 0, because a shock wave that hardly moves stays around for longer
+        /// and adds to the number that are alive at once.
+        /// </summary>
+        [Tooltip("Speed of a shock wave. Slow waves live longer and pile up.")]
+        [Range(1, 10)] public float ShockWaveSpeed = 3;
+        /// <summary>
+        /// Limited at both ends, so that no value on the slider asks for a shock wave on every
+        /// frame.
+        /// </summary>
+        [Tooltip("Pacing of the shock waves. The limits keep them from appearing every frame.")]
+        [Range(0.1f, 2)] public float ShockWaveFrequency = 0.3f;
 
         [Header("Death")]
         [VectorSlider(1f, 2.5f)] public Vector2 ExplosionAreaSize = new Vector2(1.8f, 1.5f);
